The Insta Dress screen decides only when it opens whether it is the last-chance screen. If the event stops being active while the screen stays open, it keeps showing the outfits and the upgrade button, and closing it does not end the event. It should switch to the last-chance view as soon as that happens.

Today `Open` computes `m_lastChance` once, from `CheckEventIsActiveBeforeGracePeriod`, and uses it to show or hide the last-chance notice, the item container and the upgrade button. After that, `Refresh` runs again on every `m_updateUI` callback from the popularity-count updates and on `Focus`, for example when returning from the cam-bird upgrade pop-up. None of those refreshes looks at the event state again. So a screen that was opened shortly before the event ended stays in its normal state for as long as it is open. It keeps asking `GetEvent(...).RemainingDay`, keeps offering the upgrade, and `Close` sees `m_lastChance` as false, so `QuitEvent` is never called for that session.

The fix is to repeat the same check inside `Refresh`. Refresh is the one path that both the update callback and `Focus` already go through. I move the three `SetActive` calls into a small private method that sets the last-chance state. `Open` uses that method with its existing check. `Refresh` calls it with true once the event is no longer active while `m_lastChance` is still false.

I only switch in one direction, from normal to last chance. Once the event is over before its grace date, it does not come back, and going back would undo a state that `Close` relies on to quit the event. I do not add a timer of its own. The existing update callback and `Focus` give enough chances to notice the change, and the screen already follows their rhythm.

The switch happens at the top of `Refresh`, before the texts are set. That way the same refresh already shows 0 remaining days instead of querying the finished event. In `Open`, `Refresh` runs after the state is set and the update callback is subscribed, so the check there only repeats when the screen is not in last-chance mode. The fav-count update is still stopped in `Close`, just as it is now.

Example: the screen opens while the event is active, so the items and upgrade button show. Then the event ends and an `m_updateUI` fires. Today the outfits stay, the remaining days come from the event, and closing leaves the event running. With the change, that refresh hides the items and the button, shows the notice and 0 days, and closing calls `QuitEvent`. A test should pin down both that switch and that `Close` then quits the event.

@@ -45,10 +45,7 @@
     {
         base.Open();
 
-        m_lastChance = !MonoSingleton<GameEventManager>.Instance.CheckEventIsActiveBeforeGracePeriod(m_eventMission.m_eventCode);
-        m_lastChanceTxt.gameObject.SetActive(m_lastChance);
-        m_itemContainer.gameObject.SetActive(!m_lastChance);
-        m_upgradeCamBirdBtn.gameObject.SetActive(!m_lastChance);
+        SetLastChance(!MonoSingleton<GameEventManager>.Instance.CheckEventIsActiveBeforeGracePeriod(m_eventMission.m_eventCode));
         m_eventMission.m_updateUI += Refresh;
         m_eventMission.CheckFavCountUpdate();
         Refresh();
@@ -70,8 +67,20 @@
         return true;
     }
 
+    void SetLastChance(bool lastChance)
+    {
+        m_lastChance = lastChance;
+        m_lastChanceTxt.gameObject.SetActive(m_lastChance);
+        m_itemContainer.gameObject.SetActive(!m_lastChance);
+        m_upgradeCamBirdBtn.gameObject.SetActive(!m_lastChance);
+    }
+
     void Refresh()
     {
+        // the event may stop being active while the screen is open: switch to the last-chance screen
+        if (!m_lastChance && !MonoSingleton<GameEventManager>.Instance.CheckEventIsActiveBeforeGracePeriod(m_eventMission.m_eventCode))
+            SetLastChance(true);
+
         m_camPointTxt.SetText(m_eventMission.m_playerCamPoints.ToString(), true);
         m_camBirdLvlTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_camBirdLvl);
         int remainingDay = m_lastChance ? 0 : MonoSingleton<GameEventManager>.Instance.GetEvent(m_eventMission.m_eventCode).RemainingDay;
